Some mail, typically a web page sent as a message, labels its inline images with a Content-Location header and refers to them by that URL instead of a cid: reference. MimePartLookup only knows parts by Content-ID, so those images cannot be found even though their bytes are in the message.

It should also be possible to read a part by the location it declares. Absolute URLs should match however their host is cased, and relative ones exactly as written. An unknown location or an unreadable part should give null, as with content-IDs. Content-ID lookups must behave as they do today.

The constructor walks the message's parts and stores each one in m_parts under its Content-ID, provided that ID is not empty. Nothing else about a part is recorded. A part that carries only a Content-Location header has a null ID, fails the length check and is dropped from the index, so nothing can reach it afterwards, although its bytes arrived with everything else.

Take a message whose HTML shows images/logo.png and whose image part declares Content-Location: images/logo.png with no Content-ID. Today Read("images/logo.png") looks for that text among the content-IDs, finds nothing and returns null. With a second index, asking by location finds the part under images/logo.png and returns its media type and decoded bytes. If the same part also has a Content-ID, it is stored in both dictionaries and either reference reaches it.

I could let Read fall back to locations when an ID is not found, which would avoid a new public method. I prefer not to. An ID and a URL are different names with different comparison rules, and Read strips brackets and quotes from its argument, which suits an ID but has no place in a URL. A fallback would also turn some present misses into hits for existing callers. PartAsync in MessageContent builds a lookup and passes a content-ID to Read, and that call should keep its exact meaning. A separate ReadByLocation makes the caller say which kind of reference it holds.

The two indexes need different comparers. m_parts ignores case, and I leave that alone. URL paths can be case-sensitive, so the location index uses an ordinal comparison: images/Logo.png and images/logo.png are two different parts. The scheme and host of an absolute URL are not case-sensitive, though, so a plain ordinal match on the raw text would miss a reference that differs only there. Passing absolute URLs through Uri and using AbsoluteUri as the key settles that, since it lowercases the scheme and host and applies the same escaping to both sides.

The key has to be computed in the same way when indexing and when looking up. MimeKit exposes ContentLocation as a Uri, while a caller holds a string. Whether a string such as /logo.png counts as absolute can depend on the platform and on how the Uri was constructed, so building one key from MimeKit's Uri and the other from a string risks a mismatch. I therefore go back to OriginalString on the indexing side and send both strings through one small helper. Whatever that helper decides about an odd input, it decides identically for the header and for the reference.

Relative locations are compared as written, apart from surrounding white space. I do not resolve them against a base URL, so ./logo.png does not match logo.png, and a relative reference does not match an absolute location. Resolving would need the base of the HTML document, which this class is never given; a caller that knows it can build the absolute URL before asking. That limit belongs in the method's documentation, so that nobody takes a miss for a bug.

Two smaller cases remain in the index. A location that ends up empty is skipped, just as an empty ID is, so asking for an empty string finds nothing. When two parts declare the same location, the later one wins, because the assignment overwrites the earlier entry; m_parts already works that way, and I see no reason for the two to differ.

Decoding should not be written twice. Read currently combines the missing-key check and the missing-content check in one condition and then goes on into the try block. I split it there: Read and ReadByLocation each do their own lookup and hand the part to a shared private Decode, which checks for content, decodes and handles failures. For a content-ID the outcomes are the same as before: a missing ID or a part with no content gives null, and the catch filter still lets cancellation through. The new method gets identical behaviour without repeating any of it.

The warning for a failed decode names its placeholder ContentId. Once the method is shared, the value may be a location, so the name is slightly off. Renaming it would alter a structured log field that someone probably filters on, so I keep the template as it is and say why in a comment. For a content-ID the logged value is still the argument as the caller gave it, before trimming. The file's opening comment and the two summaries speak only of content-IDs or cid: references, so they need to mention locations as well.

Tests should pin down a part with only a location, a part with both headers read either way, and an absolute URL whose host differs in case. They should also cover a path that differs in case and must miss, duplicate locations where the later part wins, and a part with no content giving null. A further check should confirm that Read given a location still returns null, which keeps the two kinds of name apart. Showing these images in a rendered body still needs the rendering side to call the new method, and that is a separate step.

@@ -1,8 +1,10 @@
 /*
- * Resolves cid: references against one message. The constructor indexes every MimePart among the
- * body parts by its Content-ID, with angle brackets trimmed and case ignored. Read trims the
- * requested ID the same way, looks it up and decodes the part into memory. A missing ID, a part
- * with no content or a decoding failure gives null, while cancellation still propagates.
+ * Resolves cid: and Content-Location references against one message. The constructor indexes every
+ * MimePart among the body parts by its Content-ID, with angle brackets trimmed and case ignored,
+ * and by its Content-Location, with case kept. Read trims the requested ID the same way, looks it
+ * up and decodes the part into memory; ReadByLocation does the same for a URL. A missing ID or
+ * location, a part with no content or a decoding failure gives null, while cancellation still
+ * propagates.
  */
 using System.Linq;
 using MimeKit;
@@ -11,14 +13,14 @@
 namespace dorlerex.Core.Features.Mail.Rendering;
 
 /// <summary>
-/// The bytes and media type a <c>cid:</c> reference resolves to.
+/// The bytes and media type a <c>cid:</c> or location reference resolves to.
 /// </summary>
 public sealed record InlinePart(string MediaType, byte[] Bytes);
 
 /// <summary>
-/// Finds a message's parts by the content-ID each carries, so a body's
-/// <c>cid:</c> references can show the bytes they name instead of a broken
-/// image.
+/// Finds a message's parts by the content-ID or content-location each
+/// carries, so a body's <c>cid:</c> references, and the URLs of parts sent
+/// along with it, can show the bytes they name instead of a broken image.
 /// </summary>
 public sealed class MimePartLookup
 {
@@ -29,6 +31,9 @@
 
     private readonly ILogger m_logger;
     private readonly Dictionary<string, MimePart> m_parts = new(StringComparer.OrdinalIgnoreCase);
+
+    // Case matters here, unlike in the IDs above: a URL's path may be case-sensitive.
+    private readonly Dictionary<string, MimePart> m_partsByLocation = new(StringComparer.Ordinal);
 
     public MimePartLookup(MimeMessage message, ILogger logger)
     {
@@ -46,6 +51,12 @@
             // later one wins.
             if (id is { Length: > 0 })
                 m_parts[id] = part;
+
+            // A part may carry both headers, and is then found by either. The later part wins
+            // here as well.
+            if (part.ContentLocation is { } location
+                && LocationKeyOf(location.OriginalString) is { Length: > 0 } key)
+                m_partsByLocation[key] = part;
         }
     }
 
@@ -72,7 +83,38 @@
         // indexed as a@b.
         var key = contentId.Trim('<', '>', '"', '\'');
 
-        if (!m_parts.TryGetValue(key, out var part) || part.Content is null)
+        return m_parts.TryGetValue(key, out var part)
+            ? Decode(part, contentId, cancellationToken)
+            : null;
+    }
+
+    /// <summary>
+    /// The bytes and media type of the part declaring this content-location,
+    /// or <c>null</c> where the message has no such part or it cannot be read.
+    /// </summary>
+    /// <remarks>
+    /// A relative location matches only as written: it is not resolved
+    /// against any base URL.
+    /// </remarks>
+    public InlinePart? ReadByLocation(string location, CancellationToken cancellationToken = default) =>
+        m_partsByLocation.TryGetValue(LocationKeyOf(location), out var part)
+            ? Decode(part, location, cancellationToken)
+            : null;
+
+    /// <summary>
+    /// The form a location is indexed and looked up in. Absolute URLs are
+    /// normalised, so the case of the scheme and host does not matter.
+    /// </summary>
+    private static string LocationKeyOf(string location)
+    {
+        var trimmed = location.Trim();
+
+        return Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) ? uri.AbsoluteUri : trimmed;
+    }
+
+    private InlinePart? Decode(MimePart part, string reference, CancellationToken cancellationToken)
+    {
+        if (part.Content is null)
             return null;
 
         try
@@ -86,7 +128,8 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            m_logger.LogWarning(ex, "Inline part {ContentId} could not be decoded", contentId);
+            // The placeholder keeps its name for locations too, so log filters on it still work.
+            m_logger.LogWarning(ex, "Inline part {ContentId} could not be decoded", reference);
 
             return null;
         }
